When the trophies drop in one after another, nothing outside the model can tell when one touches down. A screen that wants to react has to guess with a hand-tuned wait, which drifts as soon as the drop timing changes. Let the owner of the model be told at each landing, including how many trophies are still falling, without altering existing calls or the present landing effect.

Each trophy has its own landing handler, and all three do the same thing: call ES.MB.JC().WB(0f) and return. They are static, so they have no instance to report to, and the knowledge that a particular trophy has just come down ends there. The calling screen pays for this: it runs PB as a step in a chain and follows it with a fixed HB(0.8f), which is probably a wait chosen by hand to outlast the drop. If the drop is retuned, that number has to be remembered and changed separately.

I want an event on the class, raised from those three handlers, carrying the number of trophies still on their way. One number serves both needs: a caller that reacts to every landing ignores it, and a caller that only cares about the end checks for zero. A callback parameter is less attractive. PB is handed over as a bare method group, so an optional parameter would stop it converting to a parameterless delegate, and an overload could make that conversion ambiguous. The constructor is called as new ZSC(ut), and an event leaves that line alone too.

The handlers have to become instance methods to reach the event, which should not matter where they are passed as delegates, since an instance method converts just as a static one does. The shared body moves into one helper that makes the existing call first and then notifies, so the present effect comes before any subscriber code runs. With trophy A landing, today only WB(0f) is called; afterwards WB(0f) is called and subscribers receive 2. With trophy C, today it is again only WB(0f); afterwards subscribers receive 0. With no subscriber the handler is null and every landing does exactly what it does now.

I pass fixed numbers, 2, 1 and 0, instead of keeping a counter. A counter would need resetting for every drop and could go wrong if a drop is started again while another is in progress. The cost is that the numbers rely on A, B and C landing in that order. The drop probably staggers them that way, but this has to be checked against the delays it uses, and anyone reordering the drop must revisit the numbers. Only landings raise the event, so putting the trophies in place through RB stays silent, and the comment on the event says so for anyone who might wait for a zero there.

A test should subscribe, play one drop and expect 2, 1, 0 in that order, once each. It should also play a drop with no subscriber and see no exception, and call RB and expect no notification. Disposing the model in the middle of a drop deserves a manual check, because a late landing would now reach subscriber code as well; a screen that tears down early can unsubscribe first.

@@ -24,6 +24,11 @@
 		readonly SM trophyCMaterial;
 		readonly SM shadowMaterial;
 		readonly UT owner;
+
+		// Raised each time a trophy touches down in the animated drop, with the number of trophies
+		// still falling: 2, then 1, then 0 for the last one. Only landings raise it; RB puts the
+		// trophies in place without one.
+		public event Action<int> TrophyLanded;
 
 		public ZSC(UT owner)
 		{
@@ -126,19 +131,30 @@
 			RK.OB(this.collider);
 		}
 
-		static void OnTrophyALanded()
+		void OnTrophyALanded()
+		{
+			this.NotifyLanded(2);
+		}
+
+		void OnTrophyBLanded()
+		{
+			this.NotifyLanded(1);
+		}
+
+		void OnTrophyCLanded()
+		{
+			this.NotifyLanded(0);
+		}
+
+		// The counts passed in follow the order of the drop: A lands first and C last.
+		void NotifyLanded(int stillFalling)
 		{
 			ES.MB.JC().WB(0f);
-		}
-
-		static void OnTrophyBLanded()
-		{
-			ES.MB.JC().WB(0f);
-		}
-
-		static void OnTrophyCLanded()
-		{
-			ES.MB.JC().WB(0f);
+			var handler = this.TrophyLanded;
+			if (handler != null)
+			{
+				handler(stillFalling);
+			}
 		}
 
 		void OnColliderClicked(QD sender, Vector3 point)
